The round-trip coverage of the table adapters is thin. Only Summary and PreviousTotals are written and read back. Three gaps are not covered today:

- StoredCategories is written by position and read by name by the engine, but no test writes it.
- The WeightingFactor RowValue/SavedValue pair is never saved.
- Nothing confirms that writes leave the shipped database untouched, even though the header comment promises this.

Please add write-and-read-back cases for the stored categories and the weighting factors. Please also add a case proving the shipped file is byte-for-byte unchanged after an update. Finally, tighten the existing Summary case so an unmodified row is shown to keep its value.

The test class copies the shipped Yaktzee.sdf into a fresh temporary folder per instance and points the DataDirectory AppDomain data at that copy. Two facts follow. Every adapter in a test talks to a private database, and a test can write freely without disturbing its neighbours. The first fact checks shapes and types on read. The second, UpdatedRowsAreReadBackByANewAdapter, writes a few Summary and PreviousTotals cells, updates, and reads them back through new adapters.

The gaps are in the writes. The read test spends effort on StoredCategories. It asserts that positions 1, 4, 5, 6, 8 and 9 carry specific RowName values, and its comment explains why: UpdateDatabase writes those rows by position and InitializeMemory reads them by name. That is a claim about a round trip, but only the read side is exercised. If an update to that table lost cells, or the adapter's UPDATE matched the wrong key, nothing would catch it. The same goes for WeightingFactor. The read test checks that both RowValue and SavedValue (index 3) are Int16, which only matters because something saves one into the other, yet that save is never run.

The header comment also claims that writes reach the copy and not the shipped file. That is the whole point of the constructor's setup. It is asserted only in prose. If the SetData call ever moved after an adapter was constructed, or the key were misspelled, the tests would quietly write into the output folder's Yaktzee.sdf. Later runs would then copy an altered database and the pinned values, such as the 240 in PreviousTotals row 3, would drift.

For the stored categories, I want one test that mirrors the engine's two access patterns. It fills a new table, writes by position to rows 1, 4, 5, 6, 8 and 9, updates, then reads back with a new adapter and finds each row by RowName. Each written cell gets a value unique to its row and column, r * 100 + (int)cat. Row 9's largest category then gives a value under a thousand, well inside Int16. A swapped row or column shows up as a specific wrong number rather than a coincidental match. For example, with category value 0 in row 4 the new value is 400. Reading back the row named "StoredAveragePosition" must give 400 in column 2, and if the rows were crossed with row 5 it would read 500. Under the present lines no test writes this table at all, so any such mistake passes.

The same test must also show that the rows it did not touch kept their values. Before writing, I snapshot every category cell into an Int16 array indexed by row and category. After reading back, I compare every row not in the written set against the snapshot. Array.IndexOf on the written positions picks the untouched rows. That pins down that the UPDATE is keyed on the row and not applied broadly. I also assert that the row count is unchanged, so the positional loop cannot silently run short.

To find rows by name, I add a small private helper that walks a DataTable and returns the row whose RowName equals the given string, or null. Callers assert NotNull on the result. I compare with object.Equals on the boxed cell, which also tolerates a DBNull without throwing. A helper is better than inlining the loop six times, and returning null keeps failure reporting in the Assert calls the file already uses instead of inventing an exception type.

The weighting factors get a shorter round trip. It copies RowValue into SavedValue on row 0 the way a save would, sets RowValue on rows 2 and 3 to 37 and 41, updates, and reads back through a new adapter. Row 1 is left alone, and its value is captured before the change and compared afterwards. The four RowName values are asserted again in order, because RowName sits in the SET list of an update just as it does for Summary. I avoid negative or extreme values, since I do not know the table's constraints and the goal is the round trip, not the limits of the column.

For the shipped file, I hoist its path into a static readonly field used by both the constructor and the new test, so the two can never disagree on which file is "shipped". The test reads the shipped file's bytes, increments the Summary GamesPlayedGrandTotal value through a fresh table, and updates. It confirms through a new adapter that the change is visible, which proves the write really happened somewhere. Then it reads the shipped bytes again and asserts they are identical. If the value were 7 before, the copy now reads 8 while the shipped file still holds 7 and is byte-equal to its earlier self.

I considered a further check that the copy's bytes differ after the update. SQL Server Compact may defer flushing committed changes to disk, though, so that assertion could be timing-dependent. The read-back through a new adapter already proves the write landed in the database that DataDirectory names, so I leave the byte comparison of the copy out. The increment is cast back to Int16, and a counter that has reached 32767 in the shipped data is implausible. Even then the cast wraps rather than throwing, and the test still holds.

In the existing update test, the comment says only rows 1, 2 and 3 are modified, so only three UPDATE statements run. That invites a check on row 0. I capture StoredAverageBonus's RowValue right after Fill and assert, after the read-back, that it is unchanged. This parallels the existing PreviousTotals row 3 check and makes the Summary half equally strict. No existing assertion is loosened or removed.

Every adapter is disposed, or used only through GetData, before the test ends. Dispose deletes the folder recursively and that succeeds only if no connection still holds the file. The new tests follow the same pattern as the existing one: fill, update, and dispose the writing adapter, then read with GetData on a new adapter. The shipped-file test does not hold the copy open when it reads the shipped file, and the shipped file is never opened by SqlCe at all, so File.ReadAllBytes on it is safe.

The header comment should now say that the promise about the shipped file is checked by a test rather than merely stated. I amend its sentence accordingly. The constructor's comment about File.Copy failing when the database is missing still holds, because the copy now uses the hoisted path to the same file.

What the new tests pin down is that positional writes to StoredCategories land in the rows the engine later finds by name, and that untouched rows are left as they were. They also pin down that SavedValue and RowValue survive an update independently, and that none of this ever reaches the file in the output folder. Nothing outside the test class changes. The adapters, the dataset, and the engine code they stand in for are only called, in the same way the existing tests call them.

@@ -3,8 +3,9 @@
  * values and exact cell types that positional callers expect, and that updated cells survive a
  * round trip. xUnit builds a new instance for each test, so each test copies the database into its
  * own temporary folder and points the DataDirectory AppDomain data at it. SqlCeConnection resolves
- * |DataDirectory| from that setting, so writes reach the copy and not the shipped file. Dispose
- * clears the setting and deletes the folder.
+ * |DataDirectory| from that setting, so writes reach the copy and not the shipped file; one test
+ * compares the shipped file's bytes before and after an update to confirm it. Dispose clears the
+ * setting and deletes the folder.
  */
 using System;
 using System.Data;
@@ -26,12 +27,17 @@
         /// </summary>
         private readonly string Folder = Path.Combine(Path.GetTempPath(), "YaktzeeTests" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The database in the test's output folder, which every instance copies and none may change.
+        /// </summary>
+        private static readonly string ShippedDatabase = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Yaktzee.sdf");
+
         public DatabaseTests()
         {
             Directory.CreateDirectory(Folder);
             // The database is taken from the test's output folder; if it is missing, File.Copy
             // throws and the test fails in its constructor.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Yaktzee.sdf"), Path.Combine(Folder, "Yaktzee.sdf"));
+            File.Copy(ShippedDatabase, Path.Combine(Folder, "Yaktzee.sdf"));
             // Must be set before any adapter creates a connection, because each connection
             // resolves the path when it is constructed.
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
@@ -151,6 +157,8 @@
             // different call.
             YaktzeeCompactDataSet.SummaryDataTable summary = new YaktzeeCompactDataSet.SummaryDataTable();
             summaryAdapter.Fill(summary);
+            // Row 0 is StoredAverageBonus, which is left alone and must read back unchanged.
+            Int16 bonus = (Int16)summary.Rows[0][2];
             // Row 2 is GamesPlayedGrandTotal, and column 2 is its RowValue.
             summary.Rows[2][2] = (Int16)7;
             summary.Rows[1][3] = summary.Rows[1][2];
@@ -180,6 +188,7 @@
             Assert.Equal(summaryAgain.Rows[1]["RowValue"], summaryAgain.Rows[1][3]);
             // RowName is part of the SET list, but it was written back unchanged.
             Assert.Equal("GamesPlayedGrandTotal", summaryAgain.Rows[2]["RowName"]);
+            Assert.Equal(bonus, summaryAgain.Rows[0]["RowValue"]);
 
             YaktzeeCompactDataSet.PreviousTotalsDataTable previousAgain = new PreviousTotalsTableAdapter().GetData();
             Assert.Equal((Int16)301, previousAgain.Rows[4][2]);
@@ -189,5 +198,119 @@
             // UPDATE touched only the row with the matching ID.
             Assert.Equal((Int16)240, previousAgain.Rows[3][2]);
         }
+
+        /// <summary>
+        /// Returns the row whose RowName is the given name, or null when there is none.
+        /// </summary>
+        private static DataRow RowNamed(DataTable table, string name)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (Equals(name, row["RowName"]))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        [Fact]
+        public void StoredCategoryRowsWrittenByPositionAreReadBackByName()
+        {
+            // UpdateDatabase writes these positions; InitializeMemory finds the same rows by name.
+            int[] written = { 1, 4, 5, 6, 8, 9 };
+            string[] names = { "StoredBadRollPercentile", "StoredAveragePosition", "StoredAverageQualifies", "StoredSum", "StoredQualifiesSum", "StoredPositionDiffSum" };
+            int categories = Enum.GetValues(typeof(Category)).Length;
+
+            StoredCategoriesTableAdapter adapter = new StoredCategoriesTableAdapter();
+            YaktzeeCompactDataSet.StoredCategoriesDataTable stored = new YaktzeeCompactDataSet.StoredCategoriesDataTable();
+            adapter.Fill(stored);
+            // Every cell is kept as read, so the rows that are not written can be compared later.
+            Int16[,] before = new Int16[stored.Rows.Count, categories];
+            for (int r = 0; r < stored.Rows.Count; r++)
+            {
+                foreach (Category cat in Enum.GetValues(typeof(Category)))
+                {
+                    before[r, (int)cat] = (Int16)stored.Rows[r][(int)cat + 2];
+                }
+            }
+            // Each written cell gets a value unique to its row and column, all below 1000.
+            foreach (int r in written)
+            {
+                foreach (Category cat in Enum.GetValues(typeof(Category)))
+                {
+                    stored.Rows[r][(int)cat + 2] = (Int16)(r * 100 + (int)cat);
+                }
+            }
+            adapter.Update(stored);
+            adapter.Dispose();
+
+            YaktzeeCompactDataSet.StoredCategoriesDataTable storedAgain = new StoredCategoriesTableAdapter().GetData();
+            Assert.Equal(stored.Rows.Count, storedAgain.Rows.Count);
+            for (int i = 0; i < written.Length; i++)
+            {
+                DataRow row = RowNamed(storedAgain, names[i]);
+                Assert.NotNull(row);
+                foreach (Category cat in Enum.GetValues(typeof(Category)))
+                {
+                    Assert.Equal((Int16)(written[i] * 100 + (int)cat), row[(int)cat + 2]);
+                }
+            }
+            // The UPDATE touched only the written rows; every other row holds its shipped values.
+            for (int r = 0; r < storedAgain.Rows.Count; r++)
+            {
+                if (Array.IndexOf(written, r) < 0)
+                {
+                    foreach (Category cat in Enum.GetValues(typeof(Category)))
+                    {
+                        Assert.Equal(before[r, (int)cat], storedAgain.Rows[r][(int)cat + 2]);
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void WeightingFactorsSurviveARoundTrip()
+        {
+            WeightingFactorTableAdapter adapter = new WeightingFactorTableAdapter();
+            YaktzeeCompactDataSet.WeightingFactorDataTable weights = new YaktzeeCompactDataSet.WeightingFactorDataTable();
+            adapter.Fill(weights);
+            // Row 1 is PointsWeightingFactor, which is left alone.
+            Int16 points = (Int16)weights.Rows[1][2];
+            // Column 3 is SavedValue: save the odds weighting, then change two live values.
+            weights.Rows[0][3] = weights.Rows[0][2];
+            weights.Rows[2][2] = (Int16)37;
+            weights.Rows[3][2] = (Int16)41;
+            adapter.Update(weights);
+            adapter.Dispose();
+
+            YaktzeeCompactDataSet.WeightingFactorDataTable weightsAgain = new WeightingFactorTableAdapter().GetData();
+            Assert.Equal(weightsAgain.Rows[0]["RowValue"], weightsAgain.Rows[0][3]);
+            Assert.Equal(points, weightsAgain.Rows[1]["RowValue"]);
+            Assert.Equal((Int16)37, weightsAgain.Rows[2]["RowValue"]);
+            Assert.Equal((Int16)41, weightsAgain.Rows[3]["RowValue"]);
+            // RowName is part of the SET list, so the names must come back in the same order.
+            Assert.Equal(new[] { "OddsWeightingFactor", "PointsWeightingFactor", "PositionWeightingFactor", "CompatibleWeightingFactor" },
+                new[] { weightsAgain.Rows[0]["RowName"], weightsAgain.Rows[1]["RowName"], weightsAgain.Rows[2]["RowName"], weightsAgain.Rows[3]["RowName"] });
+        }
+
+        [Fact]
+        public void UpdatesLeaveTheShippedDatabaseUntouched()
+        {
+            byte[] shipped = File.ReadAllBytes(ShippedDatabase);
+
+            SummaryTableAdapter adapter = new SummaryTableAdapter();
+            YaktzeeCompactDataSet.SummaryDataTable summary = new YaktzeeCompactDataSet.SummaryDataTable();
+            adapter.Fill(summary);
+            // Row 2 is GamesPlayedGrandTotal; one more game played.
+            summary.Rows[2][2] = (Int16)((Int16)summary.Rows[2][2] + 1);
+            adapter.Update(summary);
+            adapter.Dispose();
+
+            // The new value is read back through |DataDirectory|, so the write happened somewhere.
+            Assert.Equal(summary.Rows[2][2], new SummaryTableAdapter().GetData().Rows[2][2]);
+            // That somewhere is the copy: the shipped file is byte for byte as it was.
+            Assert.Equal(shipped, File.ReadAllBytes(ShippedDatabase));
+        }
     }
 }
